The diagram window shows the phase voltages and currents of the selected meter only as pictures, so the operator has to judge by eye how uneven the phases are. A reading that did not arrive is also held as zero, just like a phase that really reads zero. Below the diagrams we want one line of text for the currents and one for the voltages, giving the three-phase average and the phase that deviates from it most, in percent with its sign. If any phase has no reading, the line should name that phase instead. The diagrams keep their size, so the window may become taller.

The window takes up to six readings of the selected device, puts them into a float array and builds a vector diagram and a bar series from them. No text compares the phases. Small differences are hard to see in pictures a few hundred pixels wide, yet the comparison between phases is the main reason to open such a window. The numbers needed are already in the value array, so the summary can be computed there without asking the device for anything more.

The second weakness is in the parsing loop. The result of float.TryParse is thrown away, and the loop stops at CountRead, so a reading that is missing or cannot be parsed leaves 0 in its slot. That is indistinguishable from a phase that really reads zero. An average over such a slot would be plainly wrong, so I need to remember which readings arrived. A bool array filled from the return value of TryParse does this, and slots the loop never reaches stay false by default.

For the measure I take the average of the three phases and the signed deviation of the farthest phase as a percentage of that average. A true negative-sequence calculation would need measured angles, and the readings used here are plain magnitudes, so it would claim more than the data supports. I could also have put the figures into the labels of the diagram series, but those belong to the drawing engine and space inside the pictures is tight. A Label docked at the bottom is simpler and leaves both drawings alone.

Layout needs some care. The client area is 640 by 300, and the bars engine is created for 340 by 300, which matches what remains beside the vectors. If the label took its height out of that, the pictures would be cut off. I therefore add the label's 40 pixels to the client height. WinForms docks controls starting from the last one added, so the label has to be added after vectors to span the whole width. This also keeps bars and vectors at their present positions in the Controls collection.

Take currents of 5, 5 and 8 with voltages of 230, 230 and 200. Today the window gives no verdict on them. With the new code the current average is 6 and phase C is farthest, at +33.3 percent. The voltage average is 220 and phase C is again farthest, at -9.1 percent. If only five readings arrive, the sixth slot is still 0 in the array, but its flag is false. The voltage line then says that there is no data for phase C and gives no average dragged down by a false zero.

A few edge cases need a defined answer. With an average of zero or below, a percentage means nothing, so the line gives the average and says the deviation is undefined. When the deviation rounds to 0.0 percent, naming a phase would mislead, so the line says the phases are equal. If two phases are equally far from the average, the strict comparison keeps the earlier one, which makes the result predictable. Numbers are formatted in the current culture, the same one TryParse uses by default.

When no device is selected, UpdateGraphics returns before anything is read, and I leave that as it is. The summary then keeps its previous text along with the previous pictures, so the two still describe the same meter. The main form creates the window with just a manager, and the constructor and UpdateGraphics keep their signatures, so that code needs no change.

A test should feed known readings and check the label text for an uneven set, an equal set, an all-zero set and a set with one reading missing. The missing case matters most, because it is the one that would quietly turn into a wrong average if the flags were lost. It is also worth checking that both picture boxes are still 300 pixels high once the window is laid out. Expected strings should allow for the culture's decimal separator.

@@ -8,21 +8,25 @@
 {
     /// <summary>
     /// Диаграммы выбранного счетчика: векторы фазных напряжений и столбцы фазных токов.
+    /// Под ними - средние значения и фаза с наибольшим отклонением от среднего.
     /// </summary>
     public class DiagramForm : BaseWindow
     {
         Manager manager;
         PictureBox vectors = new PictureBox { Dock = DockStyle.Left, Width = 300 };
         PictureBox bars = new PictureBox { Dock = DockStyle.Fill };
+        Label summary = new Label { Dock = DockStyle.Bottom, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         static readonly Color[] colors = { Color.Goldenrod, Color.Green, Color.Red };
 
         public DiagramForm(Manager manager)
         {
             this.manager = manager;
             Text = "Диаграммы";
-            ClientSize = new Size(640, 300);
+            ClientSize = new Size(640, 300 + summary.Height);
             Controls.Add(bars);
             Controls.Add(vectors);
+            // The last control added is docked first, so the summary spans the whole width.
+            Controls.Add(summary);
         }
 
         /// <summary>
@@ -33,8 +37,12 @@
             Device device = manager.Control.SelectDevice;
             if (device == null) return;
             float[] value = new float[6];
+            // A reading that did not arrive stays 0 in value; read tells it from a real zero.
+            bool[] read = new bool[6];
             for (int i = 0; i < 6 && i < device.current.CountRead; i++)
-                float.TryParse(device.current.ListValueRead[i], out value[i]);
+                read[i] = float.TryParse(device.current.ListValueRead[i], out value[i]);
+            summary.Text = Describe("I", "А", value, read, 0) + Environment.NewLine
+                + Describe("U", "В", value, read, 3);
             VectorsDiagram voltage = new VectorsDiagram(Color.Black, "U, В");
             BarSeries current = new BarSeries(Color.SteelBlue, "I, А") { EnablePointColor = true, Position = Position.Left };
             for (int i = 0; i < 3; i++)
@@ -55,6 +63,29 @@
             Draw(bars, new GraphicsEngine.GraphicsEngine(20, 20, 340, 300), current);
         }
 
+        /// <summary>
+        /// One line of the summary for the three phases that begin at first: their average and
+        /// the phase farthest from it, in percent of the average.
+        /// </summary>
+        static string Describe(string name, string unit, float[] value, bool[] read, int first)
+        {
+            string missing = "";
+            for (int i = 0; i < 3; i++)
+                if (!read[first + i]) missing += "ABC"[i];
+            if (missing != "") return name + ": нет данных по фазам " + missing;
+
+            float average = (value[first] + value[first + 1] + value[first + 2]) / 3;
+            string mean = name + "ср = " + average.ToString("0.##") + " " + unit;
+            if (average <= 0) return mean + ", отклонение не определено";
+
+            int worst = 0;
+            for (int i = 1; i < 3; i++)
+                if (Math.Abs(value[first + i] - average) > Math.Abs(value[first + worst] - average)) worst = i;
+            double percent = Math.Round(100.0 * (value[first + worst] - average) / average, 1);
+            if (percent == 0) return mean + ", фазы равны";
+            return mean + ", наибольшее отклонение: фаза " + "ABC"[worst] + ", " + percent.ToString("+0.0;-0.0") + " %";
+        }
+
         static void Draw(PictureBox box, GraphicsEngine.GraphicsEngine engine, BaseGraphic graphic)
         {
             engine.AddGraphicsObject(graphic);
